When the playable square has an odd number of cells per side, the map's two grids no longer lie over the same ground. The one-unit real map and the inside and clamp checks place the square's corner differently from the playable cells, so a position on a playable cell can count as outside, and one beside the square can count as inside. The corner, the real map and both checks should agree with the playable cells for odd sizes too. PlayableMapRealSizeHalf may change for those sizes; maps with an even size must behave exactly as they do now.

The playable square is described twice, and the two descriptions only agree by luck. The constructor places the playable cells with an offset of mapWidth / 2 - playMapSize / 2, so the square begins playMapSize / 2 whole cells before the full map centre. PlayableMapRealSizeHalf, which says where the same square begins in world units, is instead _playableMapRealSize / 2. The first halves a count of cells and rounds down; the second halves a length that has already been multiplied by the cell size. For an even number of cells both give the same corner. For an odd number they usually do not.

Take playMapSize 5 and cellSize 4. The playable cells begin 5 / 2 = 2 cells before the centre, which is 8 world units, so they cover -8 up to 12 on each axis. The real size is 20 and its half is 10, so InsidePlayMapReal accepts -10 up to 10. A position with x = 11 stands on the last playable column yet is reported as outside, while x = -9 lies before the first column and is reported as inside. ClampPlayMapReal repeats the error: 50 becomes 9.99 and -50 becomes -9.99, the second being off the playable cells altogether.

A second, smaller fault hides in the upper bound. With playMapSize 5 and cellSize 1 the corner is right, because 5 / 2 is 2 either way, but the check stops at 2 although five one-unit cells starting at -2 reach 3. So correcting the half alone is not enough: the upper border has to be the size minus the half, not the half again.

I take the constructor's placement as the truth and derive the real map from it. PlayableMapRealSizeHalf becomes _playableMapCellSize / 2 * _cellSize, and the upper border becomes the real size less that value. In the first example this gives 8 and 12: x = 11 is inside, x = -9 is outside, and clamping 50 and -50 gives 11.99 and -7.99. In the second it gives 2 and 3, so x = 2.5 is now inside.

The opposite direction, shifting the playable cells so that the square is truly symmetric, does not work: an odd number of whole cells cannot be centred on a cell corner without cutting cells in two. Refusing odd sizes in the constructor would be simpler, but it would turn a configuration that loads today into an exception, and nothing in the layout really requires an even count. One extra cell on the positive side is what the integer division already chooses for the cell grid, so the real map only has to follow it.

For an even playMapSize nothing moves. With 6 cells of 4 units the half is 12 both before and after, and 24 - 12 is 12 again, so both checks compare against the same numbers. That holds for odd cell sizes as well, since an even count times any cell size halves exactly. The property keeps its name and its int type, so existing calls compile unchanged.

Its meaning does become narrower, and that needs saying in the comments. It is the distance from the lower corner to the origin, and only for even sizes also half the side. GetPlayableMapCellIndexFromWorldPos receives the half as an argument, so a caller that divides the real size by two on its own would keep the old corner on odd maps; I state there which value is expected. Whether any other code does that division, or scans from minus the half up to the half, still has to be checked. MoveSystem looks up real cells from unit positions and LoiteringSystem clamps its points through this struct, so both should benefit without being touched.

A test should build a map with 5 playable cells of 4 units and pin the half at 8, with -8 and 11.9 inside and -8.1 and 12 outside, plus the two clamped values. A second case with cell size 1 guards the upper border separately, and an even-sized map should assert the present symmetric bounds so that the common configuration cannot drift.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The map of one side (friendly or enemy). It holds two grids over the same ground, both
-    /// centred on the world origin and laid out row by row:
+    /// centred on the world origin and laid out row by row (when a side is an odd number of full
+    /// map cells, the extra cell lies on the positive side of the origin):
     /// - the full cell map, MapFullCellSize cells a side of CellSize world units each, with the
     ///   GlobalMapCellFlags of every cell; the playable square of PlayableMapCellSize cells sits in
     ///   its middle;
@@ -92,7 +93,20 @@
         /// World units per side of the playable square, which is also the side of the real map.
         /// </summary>
         public int PlayableMapRealSize => _playableMapRealSize;
-        public int PlayableMapRealSizeHalf => _playableMapRealSize / 2;
+
+        /// <summary>
+        /// World units from the lower left corner of the playable square to the world origin on
+        /// each axis, always PlayableMapCellSize / 2 whole cells. It is half of PlayableMapRealSize
+        /// only when PlayableMapCellSize is even; the playable square reaches from
+        /// -PlayableMapRealSizeHalf up to PlayableMapRealSize - PlayableMapRealSizeHalf.
+        /// </summary>
+        public int PlayableMapRealSizeHalf => _playableMapCellSize / 2 * _cellSize;
+
+        /// <summary>
+        /// World coordinate, the same on both axes, at which the playable square ends. With an odd
+        /// PlayableMapCellSize it is one cell further from the origin than the lower border.
+        /// </summary>
+        private int PlayableMapRealUpperBorder => _playableMapRealSize - PlayableMapRealSizeHalf;
 
         /// <summary>
         /// Flags of every full map cell, indexed y * MapFullCellSize + x.
@@ -209,7 +223,8 @@
             _placementsForSave = new NativeList<MapObjectPlacement>(64, allocator);
 
             // The playable square starts PlayableMapCellSize / 2 cells before the full map centre
-            // on both axes.
+            // on both axes. PlayableMapRealSizeHalf is the same distance in world units, so the
+            // real map starts on the same corner for odd sizes too.
             var offset = mapWidth / 2 - playMapSize / 2;
             for (int y = 0; y < playMapSize; y++)
             {
@@ -332,7 +347,9 @@
 
         /// <summary>
         /// Index of the real map cell that holds a world position; positions outside the
-        /// playable square give -1.
+        /// playable square give -1. The half size has to be PlayableMapRealSizeHalf: dividing the
+        /// real size by two misses the corner of the square when its side is an odd number of
+        /// full map cells.
         /// </summary>
         public static int GetPlayableMapCellIndexFromWorldPos(float2 position, int playableMapRealSizeHalf,
             int playableMapRealSize)
@@ -379,11 +396,13 @@
         }
 
         /// <summary>
-        /// True when a world position lies inside the playable square.
+        /// True when a world position lies inside the playable square. The lower border belongs to
+        /// the square, the upper border does not.
         /// </summary>
         public bool InsidePlayMapReal(float2 position)
         {
-            return math.all(position >= -PlayableMapRealSizeHalf) && math.all(position < PlayableMapRealSizeHalf);
+            return math.all(position >= -PlayableMapRealSizeHalf) &&
+                   math.all(position < PlayableMapRealUpperBorder);
         }
 
         /// <summary>
@@ -391,7 +410,7 @@
         /// </summary>
         public float2 ClampPlayMapReal(float2 position)
         {
-            return math.clamp(position, -PlayableMapRealSizeHalf + 0.01f, PlayableMapRealSizeHalf - 0.01f);
+            return math.clamp(position, -PlayableMapRealSizeHalf + 0.01f, PlayableMapRealUpperBorder - 0.01f);
         }
 
         /// <summary>
